The lobby tests check that music and effects stay switched off after a restart and that a ticked notice stays hidden on a second login. Other lobby choices are not followed past a fresh login. Nothing shows that an applied profile frame is still on the photo after logging in again. Nothing shows that a notice closed without the tick comes back. Nothing shows that music switched off and back on is saved as on. Please cover each of these across a second login, so a setting that is wrongly saved or wrongly forgotten gets caught.

The file drives a GameSession with scripted commands and reads text dumps of the screens. The helper Lobby does one guest login so the server has a user record. It then sets the level and the starter pack, plus anything a test passes in, and every test logs in again as a guest to start from that record. Two tests already look past a second login. The notice test checks that a ticked "don't show today" survives: the second login ends on "scene: LobbyScene  popup: none". The options test checks that both off sprites, "Bt_option3_off" and "Bt_option2_off", are still there after quitting to the title and logging in again.

Those two checks each cover only one direction, and the frame test does not look past the apply. The frame test asserts that the record holds Frame 2 and that LevelBall04 shows the UserPhoto2 sprite, but it stops there. If the client applied the frame only to the live photo, or the lobby built on the next login ignored the record, no test would notice.

The notice test proves that a tick hides the notice. It does not prove that closing the notice without ticking leaves it to show again. A version that quietly saved "seen today" on any close would still pass the tick test, and a player would stop seeing notices. The options test has the same gap. Switching music off once and reading "off" back does not tell a saved toggle apart from a setting that only ever records "off". Switching it off and on again, with effects left off, separates the two settings and checks that each keeps its own value.

The purpose is one thing: a choice made in the lobby should survive a fresh login exactly as the player left it. What the player did not choose should not stick either. Every new check is a second login after some lobby action.

Each of these scenarios starts with "call MainTitle touchBtnGeust" and "wait 2", the prefix each of the four GameSession tests already repeats in its own Play call. I want a small helper, Login, that puts that prefix in front of whatever commands follow and returns game.Play's output. It builds one string array with the two fixed commands first and then copies in the rest with Array.Copy. It passes that array to Play, which already takes its commands as separate strings, so an array works for the same parameter. I leave the existing tests' Play calls as they are, because the index-based splitting in two of them depends on the exact command lists. Only the new checks use the helper.

For the frame, I extend the existing test rather than copy its setup. After the apply, Login(game, "show") runs a fresh login. The test then asserts that Users[0].Frame is still 2 and that the dump matches the same LevelBall04/UserPhoto2(Clone) pattern. The first assertion fails if a login resets the record; the second fails if the lobby does not draw the frame from it.

For the notice, a new test closes the popup with "call WS_NoticePopUp Close", the command the options test already uses, and does not tick. The first dump should show "popup: POPUP_NOTICE". To check the state after the close, I cut the output from its last "scene: " header, because the earlier show also carries a header and "popup: none" must belong to the final one. The second login must then end on "scene: LobbyScene  popup: POPUP_NOTICE", the counterpart of the header the tick test expects.

For the options, a new test closes the notice, opens the options and clicks the BGM button twice and the effect button once. It shows the screen and quits to the title. The show must not contain "LobbyUI/BgmObj: [Bt_option3_off]" and must contain "LobbyUI/EffectObj: [Bt_option2_off]". The output also holds whatever came before the lobby, so I check for "scene: MainScene" only after the last effect sprite line, in the same spirit as the existing test's search after "browser opens". After the restart the same pair must hold: music not off, effects off. With today's single-click test, a client that always saved "off" would pass; here it fails on the BgmObj check.

Take the notice case as an example of what each test catches. If closing the popup wrote today's notice time the way the tick does, the closing test would get "popup: POPUP_NOTICE" on entry and "popup: none" after closing, both as expected. The second login would then give "scene: LobbyScene  popup: none" and fail the final Contains, which is the bug it is meant to catch. With correct behaviour, the second login shows the notice again and the test passes. The existing tick test is untouched and still expects "popup: none" on its second login.

For the options case, a client that toggles and saves correctly gives "Bt_option2_off" for effects in both dumps and no "Bt_option3_off" in either. If the second BGM click did nothing, the first dump would already contain "Bt_option3_off" and fail. If it toggled the live sprite but saved the earlier value, only the dump after the restart would fail.

There are edge cases to think through. Both new tests use level 4, like the other notice and options tests, so the lobby and the notice behave as they do there. Each test builds its own GameSession through Lobby, and Dispose is handled by using, as elsewhere, so a saved option in one test should not leak into another. That probably depends on GameSession keeping its own storage, which the existing restart test already relies on. Quitting without opening help first is assumed to reach the title the same way. The existing test pressed help only to check the browser message, so this is probably safe, but a failure on "scene: MainScene" would point there first.

I also sharpen the last test. On a freshly reset engine state, IsDontShowNoticeTodayChecked should be false before any call. Otherwise the first SetDontShowNoticeToday could just as well be clearing a stale tick, since the test itself shows the call toggles. One Assert.False before the first call pins the starting point down.

The header comment describes how the tests work, so it gets a sentence saying that several tests log in a second time to check that a lobby choice is kept or, where none was made, not kept. Nothing else in the file changes. No check is dropped or loosened, Lobby keeps its signature, and all commands and dump texts used are ones the file already uses.

@@ -3,8 +3,9 @@
  * and check the text dumps of the screens. Lobby runs the guest login once so that the server has
  * a user record, then edits that record, so each test's own login starts from the set level with
  * the starter pack bought. Most tests split the captured output before each "scene: " header to
- * inspect one dump at a time. The last test works on NoticeManager directly, in a freshly reset
- * engine state.
+ * inspect one dump at a time. Several tests log in a second time to check that a choice made in
+ * the lobby is kept, or, where none was made, that nothing sticks. The last test works on
+ * NoticeManager directly, in a freshly reset engine state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,16 @@
         // Runs after the fixed edits, so a test can also add gates or frames.
         more?.Invoke(u);
         return game;
+    }
+
+    // Logs in as a guest again and waits for the lobby; the given commands follow in order.
+    static string Login(GameSession game, params string[] then)
+    {
+        var commands = new string[then.Length + 2];
+        commands[0] = "call MainTitle touchBtnGeust";
+        commands[1] = "wait 2";
+        Array.Copy(then, 0, commands, 2, then.Length);
+        return game.Play(commands);
     }
 
     [Fact]
@@ -73,6 +84,11 @@
         // "(Clone)".
         Assert.Equal(2, game.Server.Users[0].Frame);
         Assert.Matches("LevelBall04/UserPhoto2\\(Clone\\)\\d*/Frame: \\[UserPhoto2\\]", screen);
+
+        // A fresh login keeps the frame: the record still holds it and the photo shows it again.
+        string again = Login(game, "show");
+        Assert.Equal(2, game.Server.Users[0].Frame);
+        Assert.Matches("LevelBall04/UserPhoto2\\(Clone\\)\\d*/Frame: \\[UserPhoto2\\]", again);
     }
 
     [Fact]
@@ -91,6 +107,20 @@
         // A second login on the same day reaches the lobby with no popup, so the tick was kept.
         string again = game.Play("call MainTitle touchBtnGeust", "wait 2", "show");
         Assert.Contains("scene: LobbyScene  popup: none", again);
+    }
+
+    [Fact]
+    public void NoticeClosedWithoutTheTickShowsAgainOnTheNextLogin()
+    {
+        using var game = Lobby(4);
+        string closed = Login(game, "show", "call WS_NoticePopUp Close", "wait 1", "show");
+        Assert.Contains("popup: POPUP_NOTICE", closed);
+        // Only the last dump follows the close, so the search starts at its header.
+        Assert.Contains("popup: none", closed.Substring(closed.LastIndexOf("scene: ")));
+
+        // Closing is not the tick: the next login on the same day opens the notice again.
+        string again = Login(game, "show");
+        Assert.Contains("scene: LobbyScene  popup: POPUP_NOTICE", again);
     }
 
     [Fact]
@@ -114,6 +144,26 @@
         Assert.Contains("LobbyUI/EffectObj: [Bt_option2_off]", again);
     }
 
+    [Fact]
+    public void MusicSwitchedBackOnStaysOnAcrossARestartWhileEffectsStayOff()
+    {
+        using var game = Lobby(4);
+        // Music is switched off and on again, effects only off, so the two settings end up apart.
+        string screen = Login(game, "call WS_NoticePopUp Close", "wait 1", "call LobbyTopUI ClickOptionButton", "wait 1",
+            "call LobbyTopUI ClickBGMButton", "call LobbyTopUI ClickBGMButton", "call LobbyTopUI ClickEffectButton", "show",
+            "call LobbyTopUI ClickQuitButton", "show");
+
+        Assert.DoesNotContain("LobbyUI/BgmObj: [Bt_option3_off]", screen);
+        Assert.Contains("LobbyUI/EffectObj: [Bt_option2_off]", screen);
+        // Searching from the options dump onward checks that the title scene comes after it.
+        Assert.Contains("scene: MainScene", screen.Substring(screen.LastIndexOf("LobbyUI/EffectObj")));
+
+        // After the restart each setting keeps its own value.
+        string again = Login(game, "call WS_NoticePopUp Close", "wait 1", "call LobbyTopUI ClickOptionButton", "wait 1", "show");
+        Assert.DoesNotContain("LobbyUI/BgmObj: [Bt_option3_off]", again);
+        Assert.Contains("LobbyUI/EffectObj: [Bt_option2_off]", again);
+    }
+
     // "Don't show today" lapses at midnight, and ticking it again the next day holds for that day.
     [Fact]
     public void DontShowTodayTickedOnALaterDayHoldsForThatDay()
@@ -121,6 +171,8 @@
         // A fresh temporary folder gives this test engine state of its own.
         UnityEngine.EngineLoop.Reset(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "notice-" + Guid.NewGuid().ToString("N")));
         var notices = new UnityEngine.GameObject("Notices").AddComponent<NoticeManager>();
+        // A fresh state starts unticked, so the first call below sets the tick rather than clearing it.
+        Assert.False(notices.IsDontShowNoticeTodayChecked());
         notices.SetDontShowNoticeToday();
         Assert.True(notices.IsDontShowNoticeTodayChecked());
 
